The game scene is built by one builder that runs to well over a hundred lines. It creates the global services, the camera, the item database, the board, every menu page, the dialogs, the HUD and the tutorials, and then localizes the texts. Finding or changing one part means reading the whole method. The leaderboard row layout is also written out twice: once for the published prefab and once for the player's own score row. The game scene should be built part by part, with the row layout described once. The scene itself must not change: the hierarchy, the wiring, the activation and the localization all stay as they are.

BuildGame does everything in one body today. It makes the root with Root("Game"), which starts it inactive. It then creates Global with its three components, the Main Camera, the Items database with four ItemData entries, the Board with its sounds and the AdvBoard rotator, and the Menu with all its pages, the Fading overlay and four dialogs. After that come the Timer, the SelectedIndicator, both tutorials and the CommentChecker. Only then does it activate the root and localize five texts. Locals such as board, menu, help and rotation are shared across this long stretch, so it is hard to tell which part depends on which.

I want a short coordinating method that reads like a table of contents, plus one builder per part. The hard constraint is that the scene must come out identical. Child order under the root and under the menu is part of the result. The localization step depends on it directly: it reads child 0 of CommentPage as the RateUs label. So the builders must run in the same order the objects are created now. Under the root that order is Global, Main Camera, Items, Board, AdvBoard, Menu, Timer, SelectedIndicator, MoveTutorial, RotationTutorial, CommentChecker. Under the menu it is StartPage, HelpPage, BuyPage, CommentPage, LeaderboardPage, LevelCompletePage, ChallengePage, Fading, then the Info, Foul, NewBall and AdInfo dialogs.

The sections of the present body already follow that order and are separated by blank lines. So the cheapest faithful restructuring is to turn each section into its own method, in place. The coordinator goes first and calls them in the same sequence. Almost every existing line keeps its text and indentation, because a statement inside a method body sits at the same depth as it does now. Only the section boundaries change: a closing brace, a header, and sometimes a return. The other route would be to rewrite the sections into a new shape, for example grouping all board wiring together. That would move object creation around and risk reordering children, so I reject it.

The builders need different inputs. Global, the camera and the items only need the root Transform, because their lines already write Make("Global", root) or Add<...>(..., root). BuildBoard also takes the root, because AdvBoard is added to the root rather than under the board. It returns the GameBoard, since the pages and the HUD hold it. The menu itself is created in the coordinator with Add<Menu>("Menu", root), at the point where it is created today. Each page builder takes the Menu rather than its Transform. That way the existing lines, which write menu.transform and menu.StartPage = start, compile unchanged inside them.

The page builders keep assigning into the menu and the board exactly as now. BuildStartPage still ends with menu.StartPage = start, BuildLeaderboardPage still ends with menu.LeaderboardPage = lead, and the level complete and challenge builders still set board.LevelComplete and board.Challenge. I considered returning the pages and assigning them in the coordinator. That would shift when each reference is set and touch more lines for no gain, since everything happens while the root is inactive anyway.

Localization forces a few return values. The texts are set after root.gameObject.SetActive(true), because Localization.Instance only exists once Global's Localization has woken. That activation belongs in the coordinator, next to the comment that explains it. The localization step reads help.Steps[0], help.Steps[1], the CommentPage child, the NewBall dialog and rotation.Visual. I don't know whether Menu.HelpPage is typed as HelpPage or only as a base page type, so I won't reach Steps through the menu. BuildHelpPage therefore returns the HelpPage it made, and BuildHud returns the RotationTutorial. The coordinator passes both, together with the menu, to a LocalizeGame method that holds the five existing Localize calls unchanged.

The help section currently runs straight into the BuyPage and CommentPage lines and the RateUs label with no break. I split that into BuildHelpPage and a separate BuildPlainPages for the two plain MenuPages. A help builder that also quietly makes the buy and comment pages would defeat the point. The fading overlay and the four dialogs become BuildOverlays. The Timer, SelectedIndicator, both tutorials and the CommentChecker become BuildHud. The CommentChecker is stored on the board, so BuildHud takes the board too.

The second part of the work is the leaderboard row. Register builds the LeadItem prefab with three labels named Degree, Name and Score, then an Image on the row itself. The leaderboard page builds MyScore with the same four steps by hand, using labels named MyDegree, MyName and MyLevel. The two copies can drift apart silently, so I add one LeadRow helper. It takes the LeadItem and the three label names, and does exactly those steps in that order: three Label children under item.transform, then an Image on item.gameObject. Register calls it right after adding the LeadItem component to the inactive row. The leaderboard page calls it right after Add<LeadItem>("MyScore", lead.transform).

As an example, the prefab still gets children Degree, Name and Score in that order, with the Image added last on the LeadItem object. That matches the old row.AddComponent<Image>(), because item.gameObject is row. MyScore still gets MyDegree, MyName and MyLevel, with its Image on the MyScore object. Register still calls Publish("LeadItem", row) afterwards, so the prefab is activated only after it is wired, as its comment says. That comment stays true. The MyScore comment says the row "repeats" the prefab layout, so I reword it to say it shares the layout.

For the game scene, the old and new bodies should give the same tree. The root's first child is still Global and the fifth is still AdvBoard. Child 0 of CommentPage is still the RateUs label, because BuildPlainPages adds nothing else to CommentPage. The NewBall dialog is still inactive when LocalizeGame runs, and the Text that Dialog put on its own object is still found by GetComponent. The comment in Root about HelpPage.Awake needing Steps and MoveTutorial.Awake needing Visual also still holds. Both fields are set inside their builders, and the root is activated only in the coordinator after every builder has returned.

There are a few edge cases. Several old locals, such as items, camera, start, lead, complete and challenge, become method-local. None of them was read after its own section, so nothing breaks. The locals that are read later (board, menu, help, rotation) are exactly the ones the coordinator now holds. The local named item in Register goes away, because LeadRow replaces its only uses. Nothing outside this class calls these private builders. Engine.Scenes still maps "Game" to BuildGame, so the scene registration is untouched.

I give each new builder a short summary comment, in the style Register and Publish already use. A reader then sees what each part contributes without opening it. Wherever a comment describes something about ordering, I keep it true. The coordinator says the builders run in the order their objects sit under the root. The note about references running both ways stays in the level complete builder; it still describes both that page and the challenge page.

A test should pin down that the structure did not change. It would build the Game scene and check the names and order of the root's children, and of the Menu's children. It would check that CommentPage's child 0 is the RateUs label with a localized text. It would also check that board.LevelComplete, board.Challenge, board.Timer and menu.StartPage are the objects found under those names. For the row, it would load the LeadItem prefab and check that its Degree, Name and Score labels and Background are set and are children of, or the component on, the row itself. It would check that MyScore's three labels are named MyDegree, MyName and MyLevel.

@@ -31,11 +31,7 @@
         // The leaderboard row gets three child labels and a background Image on the row itself,
         // all wired before Publish activates it.
         var row = Root("LeadItem");
-        var item = row.AddComponent<LeadItem>();
-        item.Degree = Label("Degree", row.transform);
-        item.Name = Label("Name", row.transform);
-        item.Score = Label("Score", row.transform);
-        item.Background = row.AddComponent<Image>();
+        LeadRow(row.AddComponent<LeadItem>(), "Degree", "Name", "Score");
         Publish("LeadItem", row);
     }
 
@@ -74,6 +70,16 @@
     static Text Label(string name, Transform parent)
     {
         return Add<Text>(name, parent);
+    }
+
+    /// <summary>Lays out a leaderboard row: three child labels, then a background Image on the
+    /// row's own object.</summary>
+    static void LeadRow(LeadItem item, string degree, string name, string score)
+    {
+        item.Degree = Label(degree, item.transform);
+        item.Name = Label(name, item.transform);
+        item.Score = Label(score, item.transform);
+        item.Background = item.gameObject.AddComponent<Image>();
     }
 
     static GameObject Root(string name)
@@ -103,18 +109,54 @@
 
     static void BuildGame()
     {
+        // Each part of the scene has its own builder. They run in the order their objects sit under
+        // the root, and all of them wire their part while the root is still inactive.
         var root = Root("Game").transform;
+        BuildGlobal(root);
+        BuildCamera(root);
+        BuildItems(root);
+        var board = BuildBoard(root);
+
+        // The menu's pages are created in the order they sit under it, followed by the fading
+        // overlay and the dialogs.
+        var menu = Add<Menu>("Menu", root);
+        BuildStartPage(menu, board);
+        var help = BuildHelpPage(menu);
+        BuildPlainPages(menu);
+        BuildLeaderboardPage(menu);
+        BuildLevelCompletePage(menu, board);
+        BuildChallengePage(menu, board);
+        BuildOverlays(menu);
+        var rotation = BuildHud(root, board);
+
+        // Texts are localized after activation, once the scene's components have woken, including
+        // the Localization under Global.
+        root.gameObject.SetActive(true);
+        LocalizeGame(help, menu, rotation);
+    }
+
+    /// <summary>Adds the global services: settings, localization and input.</summary>
+    static void BuildGlobal(Transform root)
+    {
         var global = Make("Global", root);
         global.AddComponent<GlobalSettings>();
         global.AddComponent<Localization>();
         global.AddComponent<InputManager>();
-
+    }
+
+    /// <summary>Adds the main camera looking down on the board.</summary>
+    static void BuildCamera(Transform root)
+    {
         // The camera sits 10 units above the origin with an orthographic half-height of 9 world
         // units.
         var camera = Add<Camera>("Main Camera", root);
         camera.transform.position = new Vector3(0, 10, 0);
         camera.orthographicSize = 9;
-
+    }
+
+    /// <summary>Adds the item database with its marbles and grounds.</summary>
+    static void BuildItems(Transform root)
+    {
         var items = Add<ItemDatabase>("Items", root);
         items.MarbleRoot = Make("Marbles", items.transform).transform;
         items.GroundRoot = Make("Grounds", items.transform).transform;
@@ -125,7 +167,11 @@
         Item("Marble1", items.MarbleRoot, 1, 500, 0.5f, 1, 1.5f, 0, false);
         Item("Ground0", items.GroundRoot, 0, 0, 1, 1, 1, 0, true);
         Item("Ground1", items.GroundRoot, 1, 1000, 1, 0.5f, 1, 20, true).Adv = false;
-
+    }
+
+    /// <summary>Adds the game board with its sounds, hit particle and advertisement board.</summary>
+    static GameBoard BuildBoard(Transform root)
+    {
         var board = Add<GameBoard>("Board", root);
         // The board's clips play through this AudioSource on the board's own object.
         board.gameObject.AddComponent<AudioSource>();
@@ -137,8 +183,13 @@
         board.Adv = Add<Rotator>("AdvBoard", root).gameObject;
         board.Adv.GetComponent<Rotator>().EulerAngles = new Vector3(0, 1, 0);
         board.Adv.GetComponent<Rotator>().Speed = 20;
-
-        var menu = Add<Menu>("Menu", root);
+        return board;
+    }
+
+    /// <summary>Adds the start page with its level and score texts and its hint and undo
+    /// buttons.</summary>
+    static void BuildStartPage(Menu menu, GameBoard board)
+    {
         var start = Add<MenuPage>("StartPage", menu.transform);
         Label("LevelText", start.transform).gameObject.AddComponent<LevelText>();
         Label("ScoreText", start.transform).gameObject.AddComponent<ScoreText>();
@@ -148,29 +199,44 @@
         hint.Fill = Add<Image>("HintFill", hint.transform);
         Add<Button>("UndoButton", start.transform);
         menu.StartPage = start;
-
+    }
+
+    /// <summary>Adds the help page; its step labels are localized once the scene is active.</summary>
+    static HelpPage BuildHelpPage(Menu menu)
+    {
         var help = Add<HelpPage>("HelpPage", menu.transform);
         help.Steps = new[] { Label("Help1", help.transform).gameObject, Label("Help2", help.transform).gameObject };
         menu.HelpPage = help;
+        return help;
+    }
+
+    /// <summary>Adds the buy page and the comment page with its RateUs label.</summary>
+    static void BuildPlainPages(Menu menu)
+    {
         menu.BuyPage = Add<MenuPage>("BuyPage", menu.transform);
         menu.CommentPage = Add<MenuPage>("CommentPage", menu.transform);
         Label("RateUs", menu.CommentPage.transform);
-
+    }
+
+    /// <summary>Adds the leaderboard page with its row prefab, list and the player's own row.</summary>
+    static void BuildLeaderboardPage(Menu menu)
+    {
         var lead = Add<LeaderboardsPage>("LeaderboardPage", menu.transform);
         // The leaderboard URL comes from the SCOREBOARD_URL environment variable when it is set,
         // and otherwise falls back to a local address.
         lead.Url = Environment.GetEnvironmentVariable("SCOREBOARD_URL") ?? "http://localhost:5080/";
         lead.ItemPrefab = Resources.Load<GameObject>("LeadItem");
         lead.ItemList = Make("List", lead.transform).transform;
-        // MyScore repeats the LeadItem prefab's layout, but with its own label names.
+        // MyScore shares the LeadItem prefab's row layout, but with its own label names.
         lead.MyScore = Add<LeadItem>("MyScore", lead.transform);
-        lead.MyScore.Degree = Label("MyDegree", lead.MyScore.transform);
-        lead.MyScore.Name = Label("MyName", lead.MyScore.transform);
-        lead.MyScore.Score = Label("MyLevel", lead.MyScore.transform);
-        lead.MyScore.Background = lead.MyScore.gameObject.AddComponent<Image>();
+        LeadRow(lead.MyScore, "MyDegree", "MyName", "MyLevel");
         lead.Buttons = new[] { Add<Button>("RefreshButton", lead.transform) };
         menu.LeaderboardPage = lead;
-
+    }
+
+    /// <summary>Adds the level complete page and hands it to the board.</summary>
+    static void BuildLevelCompletePage(Menu menu, GameBoard board)
+    {
         var complete = Add<LevelCompletePage>("LevelCompletePage", menu.transform);
         // References run both ways: these pages hold the board, and the board holds them.
         complete.Board = board;
@@ -178,14 +244,22 @@
         complete.LevelScore = Label("LevelScore", complete.transform);
         complete.RewardScore = Label("RewardScore", complete.transform);
         board.LevelComplete = complete;
-
+    }
+
+    /// <summary>Adds the challenge page and hands it to the board.</summary>
+    static void BuildChallengePage(Menu menu, GameBoard board)
+    {
         var challenge = Add<ChallengePage>("ChallengePage", menu.transform);
         challenge.Board = board;
         challenge.TimeText = Label("ChallengeTime", challenge.transform);
         challenge.RewardText = Label("ChallengeReward", challenge.transform);
         challenge.CostText = Label("ChallengeCost", challenge.transform);
         board.Challenge = challenge;
-
+    }
+
+    /// <summary>Adds the fading overlay and the hidden dialogs.</summary>
+    static void BuildOverlays(Menu menu)
+    {
         menu.Fading = Add<Fading>("Fading", menu.transform);
         menu.Fading.Image = menu.Fading.gameObject.AddComponent<Image>();
         // Dialog builds each one inactive, with a Text on its own object. NewBall, Info and AdInfo
@@ -194,7 +268,12 @@
         menu.Foul = Dialog<FoulDialog>("Foul", menu.transform);
         menu.NewBall = Dialog<InfoDialog>("NewBall", menu.transform);
         menu.AdInfo = Dialog<InfoDialog>("AdInfo", menu.transform);
-
+    }
+
+    /// <summary>Adds the timer, the selection mark, the tutorials and the comment checker, and
+    /// returns the rotation tutorial, whose hint is localized once the scene is active.</summary>
+    static RotationTutorial BuildHud(Transform root, GameBoard board)
+    {
         board.Timer = Add<TimerHud>("Timer", root);
         board.Timer.Board = board;
         board.Timer.Text = Label("TimerText", board.Timer.transform);
@@ -205,10 +284,12 @@
         var rotation = Add<RotationTutorial>("RotationTutorial", root);
         rotation.Visual = Label("RotateHint", rotation.transform).gameObject;
         board.CommentChecker = Add<CommentChecker>("CommentChecker", root);
-
-        // Texts are localized after activation, once the scene's components have woken, including
-        // the Localization under Global.
-        root.gameObject.SetActive(true);
+        return rotation;
+    }
+
+    /// <summary>Fills the game scene's fixed texts; called once the scene is active.</summary>
+    static void LocalizeGame(HelpPage help, Menu menu, RotationTutorial rotation)
+    {
         Localize(help.Steps[0], "Help1");
         Localize(help.Steps[1], "Help2");
         // Child 0 is the RateUs label, the only child added to CommentPage.
